When the server starts on a port and some local addresses cannot be bound, callers get no account of it. A start that tolerates partial failure returns normally without a word, a start that fails throws a general error with no cause, and adding listeners by address family keeps only the text of the last error. Callers should be able to find out, after either kind of call, which addresses failed and why, and a failed start should carry its underlying cause. Which calls succeed or throw, and the existing messages, must stay as they are.

StartListening walks the local addresses, calls AddListener for each one and catches SocketException. The caught exception isn't even given a name; the handler only sets a boolean. That boolean is enough to decide whether to throw when allowPartial is false, but by then both the address and the reason are gone. With allowPartial left at its default of true, the method returns this and the caller has no sign that anything was skipped.

AddListeners does a little better and a little worse. It catches every exception and stores ex.ToString() in m_RoleComposer, but each failure overwrites the one before it and the address isn't stored with it. Because it never checks whether anything became active, a call in which every address failed looks the same to the caller as one in which all succeeded, apart from that one string.

What I want is a list of address and exception pairs that both methods fill in and a caller can read afterwards. The simplest meaning I can give it is "the failures of the most recent StartListening or AddListeners call". Each of them clears the list before it asks for the local addresses, so even if that lookup throws, nothing stale is left behind. Accumulating across calls would need the port in every entry and a rule for dropping an entry once a retry succeeds, which is more bookkeeping than the question deserves. Someone adding two families in two calls can read the list after each.

I store the exception itself and not its text, since a SocketException carries an error code that a caller can act on, for instance to tell a port in use from a lack of permission. A KeyValuePair of IPAddress and Exception is enough; I deliberately don't build an IPEndPoint in the handler, because AddListeners swallows all exceptions, including one caused by an out-of-range port, and constructing an endpoint from that port would throw out of the catch. GetFailedBindings returns an array copy, so a later call that clears the list doesn't alter what a caller already holds.

A failed start needs one more thing. If the object is created and started in one chained expression, the caller has no reference left to query once the exception is thrown. So both InvalidOperationException throws take the first recorded failure as their inner exception. Addresses are tried in preference order, so the first is the most preferred address that failed. If there were no addresses at all, FirstOrDefault gives a default pair whose Value is null, and the exception simply has no inner one, as today. The strict path calls Stop(false) before throwing; I read the first failure before that, and Stop has no reason to touch the new list, so the reasons remain readable after a strict start fails.

Take port 8080 with 192.168.1.10 and 127.0.0.1 as the addresses, where 127.0.0.1 is already in use. Today StartListening(8080) returns normally and reveals nothing; with the record it returns just the same, and the list holds one entry, 127.0.0.1 with its SocketException. StartListening(8080, false) throws the same type and message as now, but its InnerException goes from null to that SocketException. If both addresses fail under AddListeners, m_RoleComposer still ends up with the second error only, while the list holds both in order.

The boolean becomes redundant, because it was set exactly where an entry is now recorded, so a non-empty list stands for the same condition. The order of the two checks stays, as does m_RoleComposer, which other code probably reads. The program creates this object with no constructor arguments, so the list is set up by a field initializer and needs nothing from whoever constructs it. I add no locking.

A test should occupy a port on the loopback address and then check three things: a tolerant start lists that address, a strict start throws with a SocketException inside, and a second start after the port is freed leaves the list empty. An AddListeners call with port 70000 should still return normally, probably with every address of that family recorded.

@@ -3,7 +3,8 @@
  * identifiers for the license provider. BMi6FV47gJ0X8Ixdpi keeps its fgLUy01NmaTeUUS3oB listeners
  * in templateComposer. StartListening and AddListeners fill that list from GetLocalAddresses,
  * IsListening and GetConnectionCount query it, Stop drains and empties it, and the Raise methods
- * pass events on to handlers. MacHardwareId reads a platform identifier through IOKit and
+ * pass events on to handlers. GetFailedBindings tells which addresses the last StartListening
+ * or AddListeners call could not use. MacHardwareId reads a platform identifier through IOKit and
  * CoreFoundation once per process, falling back to an external command and then to a fixed string.
  * LicenseStrings loads its strings once in a static constructor, and y9vuPUhw12YVMofZ0e wraps a
  * native registry key handle.
@@ -25,6 +26,19 @@
 	{
 		internal partial class BMi6FV47gJ0X8Ixdpi
 		{
+			/// <summary>
+			/// The addresses that the most recent StartListening or AddListeners call could not
+			/// listen on, each with the exception that prevented it, in the order they were tried.
+			/// </summary>
+			private readonly List<KeyValuePair<IPAddress, Exception>> _failedBindings = new List<KeyValuePair<IPAddress, Exception>>();
+
+			public IEnumerable<KeyValuePair<IPAddress, Exception>> GetFailedBindings()
+			{
+				// A copy is returned, so a later call that resets the record does not change what
+				// the caller already holds.
+				return _failedBindings.ToArray();
+			}
+
 			public IEnumerable<IPAddress> GetLocalAddresses()
 			{
 				// A list with a Contains check is used so an address bound to several interfaces
@@ -52,34 +66,37 @@
 			{
 				// Every address is tried, so one bad address does not stop the others from being
 				// bound.
+				_failedBindings.Clear();
 				IEnumerable<IPAddress> addresses = GetLocalAddresses();
-				bool failed = false;
 				foreach (IPAddress address in addresses)
 				{
 					try
 					{
 						AddListener(address, port);
 					}
-					catch (SocketException)
+					catch (SocketException ex)
 					{
 						// Only socket errors count as a partial failure; any other exception
 						// thrown while creating a listener escapes this method unhandled.
-						failed = true;
-					}
-				}
+						_failedBindings.Add(new KeyValuePair<IPAddress, Exception>(address, ex));
+					}
+				}
+				// The failure of the most preferred address is handed on as the inner exception. It
+				// is null when no address failed.
+				Exception firstFailure = Enumerable.FirstOrDefault(_failedBindings).Value;
 				// This check comes before the partial-failure check, so when nothing is active the
 				// same exception is thrown whatever allowPartial says.
 				if (!IsListening())
 				{
-					throw new InvalidOperationException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(10446));
-				}
-				if (failed && !allowPartial)
+					throw new InvalidOperationException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(10446), firstFailure);
+				}
+				if (_failedBindings.Count > 0 && !allowPartial)
 				{
 					// Listeners that did start are shut down before throwing, so a strict start
 					// leaves none running. Their open connections are left alone because false is
 					// passed.
 					Stop(false);
-					throw new InvalidOperationException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(10446));
+					throw new InvalidOperationException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(10446), firstFailure);
 				}
 				return this;
 			}
@@ -95,6 +112,7 @@
 
 			public BMi6FV47gJ0X8Ixdpi AddListeners(int port, AddressFamily addressFamily)
 			{
+				_failedBindings.Clear();
 				// Only local addresses of the requested family are used, in the same rank order
 				// that GetLocalAddresses returns.
 				foreach (IPAddress item in Enumerable.Where(GetLocalAddresses(), (IPAddress ip) => ip.AddressFamily == addressFamily))
@@ -105,9 +123,10 @@
 					}
 					catch (Exception ex)
 					{
-						// Any exception is swallowed and only its text is kept. Each failure
-						// overwrites the previous one, so only the last error survives.
+						// Any exception is swallowed. m_RoleComposer keeps only the text of the
+						// last one, while _failedBindings keeps each of them with its address.
 						m_RoleComposer = ex.ToString();
+						_failedBindings.Add(new KeyValuePair<IPAddress, Exception>(item, ex));
 					}
 				}
 				// Unlike StartListening, this method does not check whether any listener actually
